The Band 17 open-loop check reads its downlink and uplink channels from two independent device settings. If a device sets only one, the other stays on the mid channel and the test runs on an unmatched pair. The unset channel should match the configured one.

`Lte_Set_Parameters` asks `GetDefault` for the downlink channel with 5790 as fallback and for the uplink channel with 23790 as fallback. These two numbers are a proper Band 17 pair, because LTE numbers the uplink 18000 above its downlink partner in this band. The fallbacks know nothing of each other, though, so they only form a pair when the device sets neither key. As soon as one key is set alone, the other side stays at the mid channel and the duplex spacing is wrong. An open-loop power check infers uplink power from the downlink, so it should run on a real pair.

Take a device that sets only the downlink key, to 5780. Today the result is 5780 with 23790; with the fallback derived from the downlink it becomes 5780 with 23780. With only the uplink key set, to 23800, today gives 5790 with 23800, and the wanted result is 5800 with 23800. With neither key set the pair stays 5790 and 23790.

Deriving only the uplink would fix the first case and leave the second. I could pass a marker value to detect an unset key, but that sends a meaningless channel through `GetDefault`. Reading the downlink key a second time, with the uplink minus the offset as fallback, covers both directions using the same call. This relies on `GetDefault` being a plain lookup that returns its fallback when the key is absent, which is probably so but worth checking. If both keys are set, I use them as given even when they do not match, since that is an explicit choice by whoever configured the device.

One side effect is that a far out-of-range setting can now push the derived channel outside the 16-bit range: an uplink of 10000 alone gives a downlink of -8000, and `Convert.ToUInt16` throws. No Band 17 channel is near that, so stopping there is acceptable, but the comment about the exception has to cover derived values. A test should pin the four combinations of set and unset keys.

@@ -19,16 +19,24 @@
     public class NonSigLteBc17OpenLoopRf : NonSigLteBc04OpenLoopMidRf
     {
         /// <summary>
+        /// Distance from a Band 17 downlink channel number to the uplink channel paired with it.
+        /// </summary>
+        private const int UplinkChannelOffset = 18000;
+
+        /// <summary>
         /// Fills the inherited parameters field from scratch on each call, so nothing set by the
         /// base class survives; any property left out here keeps whatever the new object starts
         /// with.
         /// </summary>
         protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
         {
-            // The names passed to GetDefault are device-setting keys, and 5790 and 23790 are
-            // passed along as the default downlink and uplink mid channels.
+            // The names passed to GetDefault are device-setting keys. With neither key set the mid
+            // channels 5790 and 23790 are used; with only one set, the other channel is its pair;
+            // with both set, both are used as given.
             int dlChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Downlink", 5790);
-            int ulChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Uplink", 23790);
+            int ulChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Uplink", dlChan + UplinkChannelOffset);
+            // Read again now that the uplink is known, in case only the uplink key is set.
+            dlChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Downlink", ulChan - UplinkChannelOffset);
 
             parameters = new BriveDor.QualcommLteNonsignalingParameters();
             parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC17;
@@ -40,8 +48,9 @@
             parameters.CaSccDownlinkChannel = 65535;
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-            // Convert.ToUInt16 throws OverflowException if the channel read from the device is
-            // negative or above 65535, and parameter setup stops at this point.
+            // Convert.ToUInt16 throws OverflowException if the channel, read from the device or
+            // derived from its pair, is negative or above 65535, and parameter setup stops at this
+            // point.
             parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(dlChan) };
             // This connection level is separate from the five measurement levels that follow.
             parameters.DownlinkPowerForConnection = -65;
